A small signal indicator that is set up incompletely in the Inspector fails badly. One unassigned animation takes the others down with it: a missing circle wipe loses the logo jump, a missing shimmer ends the periodic shake, and a missing logo raises the same error several frames running. A looping period of zero or less replays the loop every frame without a word. Each such mistake should be reported once per indicator, naming the setting and what it costs. Whatever is set up correctly should keep playing, callers should not get an exception for an unassigned animation, and an unusable period should fall back to 1.5 seconds.

The three animation references and `loopingPeriod` come from the Inspector, and nothing in these lines checks them before use. The first sign of a bad setup is therefore an exception at whichever call happens to touch the empty field. That exception says nothing about which part of the indicator is affected, and because of the order of the statements it also stops work that has nothing to do with the missing piece.

`AnimateToState` shows this most plainly. It stores the new `signalState`, calls `circleAnimation.Animate`, and only then writes `Time.frameCount` into `pendingStateAnimation`. If the circle is unassigned, the call fails, the exception goes to the caller, and the frame is never recorded. `pendingStateAnimation` stays at -1, so the next `Update` neither restarts the loop nor makes the logo jump, although the logo may be perfectly fine. I want the frame recorded first and the wipe skipped when there is no circle. If an assigned circle fails for a reason of its own, the caller still sees that exception, but the pending jump survives.

`Update` has the opposite flaw: it clears `pendingStateAnimation` as its last statement. Suppose `AnimateToState` runs in frame 100 for a state with data and `logoAnimation` is unassigned. `Jump` fails, the clearing line is not reached, and the value stays 100. The condition `Time.frameCount - pendingStateAnimation < 5` holds through frame 104, so the loop is restarted and the error repeated for up to five frames before frame 105 finally resets it. Copying the value to a local and clearing the field up front means one request is handled once, whatever `Jump` or `Shake` does. With the logo check added, the missing reference raises nothing here at all, and `BeginLoop` still runs once.

In the loop an exception is worse, because it ends the coroutine. Take a state for which both `shimmer` and `shake` are true, with `shimmerAnimation` unassigned. The first pass only clears `firstShimmer` and shakes the logo. The second pass, 1.5 seconds later at the default period, fails at `PlayAnimation`, and no shake follows until something starts the loop again. With the check inside that branch, the second pass skips the shimmer, shakes the logo and goes on to the wait. I keep the check nested rather than adding it to the outer condition, so that the `else` keeps its one meaning of clearing `firstShimmer`.

The period fails silently instead. With `loopingPeriod` at 0, `WaitForSeconds` resumes on the next frame, so the shake is triggered again every frame and never gets to play out. Zero or a negative number has no sensible reading here, so the wait falls back to the 1.5 seconds that is already the field's default. I give that number a name so the initializer, the fallback and the message cannot drift apart. Positive periods, however short, are used as they are.

Skipping quietly would only hide the mistakes, so they have to be reported, and `Awake` is the right place: it runs once per instance and before the loop is started on enable. Each message gives the object's name, the field and the consequence, and passes `this` as context so that clicking it in the console selects the object. Logging at the points of use would repeat the message on every pass. Disabling the component on any error would be simpler, but it would throw away the animations that do work. Wrapping the calls in a try block would also swallow genuine faults inside the animations, which I want to stay visible.

One edge case is `AnimateToState` being called on an object that has never been active. `Awake` has not run yet, so a missing circle is skipped without a message at that moment and reported on first activation. That is acceptable, and it is why the checks at the points of use do not depend on `Awake`. If a subclass declares its own `Awake`, the report would be bypassed; I think there is probably none, but it is worth checking.

Tests should leave out one reference at a time and expect exactly one error naming that field, no exception from `AnimateToState`, and the remaining animations still playing. A further case should set the period to 0 and expect one error and passes 1.5 seconds apart. A fully configured indicator should log nothing and behave as it does now.

@@ -20,7 +20,9 @@
         [SerializeField]
         private ShimmerAnimation shimmerAnimation;
         [SerializeField]
-        private float loopingPeriod = 1.5f;
+        private float loopingPeriod = DefaultLoopingPeriod;
+
+        private const float DefaultLoopingPeriod = 1.5f;
 
         private Coroutine loopingCrt;
         private SignalState signalState = SignalState.Undefined;
@@ -30,12 +32,38 @@
         /// </summary>
         private int pendingStateAnimation = -1;
 
+        private void Awake()
+        {
+            // Report a bad setup once here; the animations that are set up keep playing.
+            CheckAssigned(circleAnimation != null, nameof(circleAnimation), "state changes play no circle wipe");
+            CheckAssigned(logoAnimation != null, nameof(logoAnimation), "the logo neither jumps nor shakes");
+            CheckAssigned(shimmerAnimation != null, nameof(shimmerAnimation), "the signal never shimmers");
+
+            if (loopingPeriod <= 0f)
+            {
+                Debug.LogError($"{nameof(SmallSignalAnimations)} on '{name}': {nameof(loopingPeriod)} is {loopingPeriod} but must be above 0; using {DefaultLoopingPeriod} seconds.", this);
+            }
+        }
+
+        private void CheckAssigned(bool assigned, string fieldName, string consequence)
+        {
+            if (!assigned)
+            {
+                Debug.LogError($"{nameof(SmallSignalAnimations)} on '{name}': {fieldName} is not assigned; {consequence}.", this);
+            }
+        }
+
         public void AnimateToState(SignalState newState)
         {
             SignalState oldState = signalState;
             signalState = newState;
-            circleAnimation.Animate(oldState, newState);
+            // Recorded first, so that a failing circle wipe does not cost the logo its jump.
             pendingStateAnimation = Time.frameCount;
+
+            if (circleAnimation != null)
+            {
+                circleAnimation.Animate(oldState, newState);
+            }
         }
 
         private void BeginLoop()
@@ -68,20 +96,24 @@
 
                 if (shimmer && !firstShimmer)
                 {
-                    shimmerAnimation.PlayAnimation();
+                    // An exception here would end the coroutine and the shakes with it.
+                    if (shimmerAnimation != null)
+                    {
+                        shimmerAnimation.PlayAnimation();
+                    }
                 }
                 else
                 {
                     firstShimmer = false;
                 }
 
-                if (shake)
+                if (shake && logoAnimation != null)
                 {
                     logoAnimation.Shake(false);
                 }
 
                 // WaitForSeconds uses scaled time, so the loop's pace follows Time.timeScale.
-                yield return new WaitForSeconds(loopingPeriod);
+                yield return new WaitForSeconds(loopingPeriod > 0f ? loopingPeriod : DefaultLoopingPeriod);
             }
         }
 
@@ -95,11 +127,15 @@
             // If the state changes while the object is disabled and it is enabled 5 or more frames
             // later, the change gets no jump and no restart here, though OnEnable still restarts
             // the loop.
-            if (pendingStateAnimation >= 0 && Time.frameCount - pendingStateAnimation < 5)
+            int requestFrame = pendingStateAnimation;
+            // Cleared before the animations run, so that a failing one is not retried every frame.
+            pendingStateAnimation = -1;
+
+            if (requestFrame >= 0 && Time.frameCount - requestFrame < 5)
             {
                 BeginLoop();
 
-                if (SignalStateUtility.HasData(signalState))
+                if (logoAnimation != null && SignalStateUtility.HasData(signalState))
                 {
                     logoAnimation.Jump();
 
@@ -109,8 +145,6 @@
                     }
                 }
             }
-
-            pendingStateAnimation = -1;
         }
 
         private static bool ShouldShimmer(SignalState state)
